When the model gives a colour as a hex string such as "#ff8800" or "#f80", the app finds no colour in it, although that is a very common way to write one. Hex strings under either spelling should be understood, with numeric r/g/b colours behaving exactly as today.

TryColour only recognises a colour made of numeric components. Each read asks col for r, g or b, insists on a JSON number that fits an int, and sets any when it finds one. With an op like {"color":"#ff8800"} there is no such number anywhere, so any stays false, the method returns false and all three outputs stay at 0. The caller then has to treat the op as having no colour, even though the model stated one clearly. Models write hex colours habitually, so a wording in the prompt probably would not stop this reliably; reading the form is sturdier.

I want hex to be a fallback and not a new first choice. If any numeric component was found, the result must be what it is now, including partial colours: {"r":10} gives 10, 0, 0 and true today and still does. Only when any is false do I look for a string under "color", then under "colour", using the existing Str reader, which returns null for anything that is not a string. Because the fallback sits behind a short-circuiting or, the numeric outputs are never overwritten.

The parsing belongs in its own small helper. It trims the text, requires a leading '#', doubles each digit of the three-digit form, and then accepts exactly six hex digits. Requiring '#' keeps short words made of hex letters, such as "bed", from turning into colours by accident. Using AllowHexSpecifier with the invariant culture means inner spaces and signs are refused as well. That needs System.Globalization imported. Colour names like "blue" and eight-digit forms with alpha remain unread, since guessing at either would be a separate decision.

With the new lines "#ff8800" gives 255, 136, 0 and true, and "#f80" expands to the same value. "#ff88" and "#gg0000" still return false with zeros. A test should pin down those four, the "colour" spelling, and an op carrying both a hex string and numeric components, where the numbers must win. Callers of TryColour need no change, because the signature and the meaning of its result stay the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -70,7 +71,24 @@
             if (col.TryGetProperty("r", out JsonElement rx) && rx.ValueKind == JsonValueKind.Number && rx.TryGetInt32(out int rv)) { r = rv; any = true; }
             if (col.TryGetProperty("g", out JsonElement gx) && gx.ValueKind == JsonValueKind.Number && gx.TryGetInt32(out int gv)) { g = gv; any = true; }
             if (col.TryGetProperty("b", out JsonElement bx) && bx.ValueKind == JsonValueKind.Number && bx.TryGetInt32(out int bv)) { b = bv; any = true; }
-            return any;
+            //Numeric components win; a hex string is read only when there are none.
+            return any || TryHexColour(Str(e, "color") ?? Str(e, "colour"), out r, out g, out b);
+        }
+
+        //"#rrggbb" or the short "#rgb"; anything else (colour names, a missing '#') is not a hex colour.
+        private static bool TryHexColour(string hex, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            string h = (hex ?? "").Trim();
+            if (!h.StartsWith("#", StringComparison.Ordinal)) return false;
+            h = h.Substring(1);
+            if (h.Length == 3) h = string.Concat(h.Select(c => new string(c, 2)));
+            if (h.Length != 6) return false;
+            if (!int.TryParse(h, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb)) return false;
+            r = (rgb >> 16) & 0xFF;
+            g = (rgb >> 8) & 0xFF;
+            b = rgb & 0xFF;
+            return true;
         }
 
         //Returns the refusal message when an op was refused, or null when it was accepted —
